Frames, Press, Type and Run each advance the game in their own way. Two of them repeat "feed the input, then run one frame", and Frames has its own loop. All four should share a single way of driving frames. Also, if a frame throws while keys are held, those keys are never released and stay down in the shared static input for whichever test runs next.

Right now Frames presses every key through Input.SetKey(key, true), calls Host.Frame count times, then releases the keys with a second loop. Type and Run skip that path and do their own version: Type calls Input.Type(text) and then Host.Frame(), and Run calls Terminal.EnqueueInput(line) and then Host.Frame(). So there are three separate spots that know how a test step turns into frames. The input they feed is the only real difference between them. Press already goes through Frames with a count of 1, so it has no copy of its own.

The gap is in the release step. It sits after the frame loop with nothing protecting it. If Host.Frame throws, because a component under test blows up in Update or a stub hits an unexpected case, the release loop is skipped. Input is static, and the file's own comment says the terminal, SFX manager and engine stand-in are static and tests run one at a time. So a key left down will probably still be held when the next test boots, and that test then fails for a reason unrelated to its own assertions. Putting the frame loop in one place means the release only has to be made safe once.

I want one private step that takes the frame count, an optional action that queues text or a console line, and the keys to hold. It runs the action, presses the keys, runs the frames inside a try, and releases the keys in the finally. Frames passes its count and keys with no action. Type and Run pass a count of 1, their queueing lambda, and no keys. Press stays as it is. I considered having Type and Run call Frames(1) after queueing their input, which would be shorter. But Frames is the public key-holding entry point, and routing text input through it would blur what it means. A private step that owns the whole sequence says it more directly. Putting the keys last as a params array lets Type and Run leave them out, and lets Frames forward its own params array unchanged.

Nothing a caller passes changes shape. Frames(60, KeyCode.W) still holds W for 60 frames and releases it afterwards. Game.Type("help") still calls Input.Type("help") and runs exactly one frame with no keys held. Game.Run("help NOCLIP") still enqueues the line before its single frame. The order of queueing, pressing and framing stays the same. A count of 0 still runs no frames and still presses and releases the keys. The only observable difference is on the failure path: the exception still propagates, but W is set back to false first. LevelTest's constructor uses Frames(10) with no keys, so it gets exactly what it gets today.

A test worth adding would make a frame throw while a key is held and check that Input reports the key released afterwards. That needs a component that throws on demand, which probably belongs with the stubs rather than in this helper file. Array.Empty is not needed because params gives an empty array, and Action comes from System, which is already imported.

@@ -18,26 +18,28 @@
     public static void Boot(bool withLevel = false) =>
         Host.Boot(typeof(Terminal).Assembly, withLevel ? Path.Combine(AppContext.BaseDirectory, "Level.prefab") : null);
 
-    public static void Frames(int count, params KeyCode[] keys)
-    {
-        foreach (var key in keys) Input.SetKey(key, true);
-        for (int i = 0; i < count; i++) Host.Frame();
-        foreach (var key in keys) Input.SetKey(key, false);
-    }
+    public static void Frames(int count, params KeyCode[] keys) => Advance(count, null, keys);
 
     public static void Press(params KeyCode[] keys) => Frames(1, keys);
 
-    public static void Type(string text)
-    {
-        Input.Type(text);
-        Host.Frame();
-    }
+    public static void Type(string text) => Advance(1, () => Input.Type(text));
 
     /// <summary>Runs a console line and the frame that executes it.</summary>
-    public static void Run(string line)
+    public static void Run(string line) => Advance(1, () => Terminal.EnqueueInput(line));
+
+    /// <summary>Queues the input, holds the keys for the given frames and releases them even if a frame throws.</summary>
+    private static void Advance(int count, Action queue, params KeyCode[] keys)
     {
-        Terminal.EnqueueInput(line);
-        Host.Frame();
+        queue?.Invoke();
+        foreach (var key in keys) Input.SetKey(key, true);
+        try
+        {
+            for (int i = 0; i < count; i++) Host.Frame();
+        }
+        finally
+        {
+            foreach (var key in keys) Input.SetKey(key, false);
+        }
     }
 
     /// <summary>Sets a serialized field, as the inspector would.</summary>
